getRLchk decides which way an outline runs, but its answer is unreliable. It never looks at the last record of the outline. It also never checks the joint where the outline closes back on itself. Patern 2 arcs are flattened through a point on the wrong half of their circle, with the pieces reversed. With exactly two records, it ignores the geometry altogether and only asks whether a Patern 2 arc is present.

The direction of an outline should instead come from its real shape, arcs included, and work for closed and open chains alike. That direction decides which way the outline is cut, so it has to be right.

Today getRLchk works in two stages. First it flattens the outline into a list of straight pieces, wd: lines are copied, and every arc is replaced by two segments through a point computed from the start angle plus half of kakudo_r. Then it walks the joints between consecutive pieces. At each joint it adds kakudo_r at the shared vertex to Rs and the remainder of a full turn to angleL. It returns true when Rs exceeds angleL. Two records skip all of this: the answer is false if either record is Patern 2 and true otherwise.

Several things in this structure go wrong. The flattening loop runs j<dat.Count-1, so the last record never reaches wd. The joint loop runs i<wd.Count-1, and the inner test i<wd.Count-1 is therefore always true. That makes the branch that pairs the last piece with wd[0] unreachable, so the closing joint is never counted. Patern 4 falls into the arc branch as well, although a full circle has no start, end or midpoint that means anything for a winding.

The arc handling has its own flaw. kakudo_r probably measures the counter-clockwise angle from its first point to its second around the centre. Its use for the Patern 3 midpoint suggests this, and so does subArcPaintG3, which takes kakudo_d of start then end as the sweep. subArcPaintG2 starts drawing at Xs and sweeps the same positive screen direction as G3, so a Patern 2 arc runs clockwise from Xs to Xe in CAD coordinates. The code still places its midpoint at start angle plus half the counter-clockwise angle from start to end. That point lies on the other half of the circle. The two pieces are then built from Xe through that point back to Xs, which also breaks the end-to-start chain that the joint walk relies on.

Before choosing a fix, I need to pin down what true means. The doc comment says 時計なら真, but the code points the other way. The two-record rule returns false for a Patern 2 arc, which is clockwise. For a counter-clockwise unit square, kakudo_r at each sampled joint is probably 3π/2, which gives Rs greater than angleL and so true. Both parts of the code agree: the Patern 3 direction yields true. I keep that behaviour so callers get the same answer for well-formed outlines. I reword the returns text in Patern terms, so it says exactly what the code does.

One option is to patch the present scheme: add the last record, count the closing joint, compute the Patern 2 midpoint from the end angle, and keep the pieces in travel order. That still approximates every arc by two chords, and it still depends on the records being chained in order. A joint-angle sum is also fragile at any degenerate joint where two points coincide. The signed area of the outline answers the same question exactly. It is positive for a counter-clockwise loop and negative for a clockwise one. It is a plain sum over the records, and each record contributes on its own as long as it is oriented along the loop. So I replace the body of getRLchk with a sign test on a new public getSignedArea, supported by three small private helpers.

For a line, the contribution is the usual (Xs*Ye-Xe*Ys)/2. For an arc, I integrate (x dy - y dx)/2 along the curve. Writing the point as C plus R(cos t, sin t) and integrating over a signed sweep kk gives (R*R*kk + Cx*(Ye-Ys) - Cy*(Xe-Xs))/2, which is exact with no flattening. A check: a half circle of radius 1 around (0,2) from (1,2) to (-1,2) gives (π+4)/2 for the arc. The closing chord from (-1,2) to (1,2) gives -2, and the total is π/2, the area of the half disc.

I compute the sweep with Math.Atan2 instead of kakudo_r. Its convention is certain, and I need a signed value: the difference of the end and start angles is normalised into (0, 2π] in the arc's own direction, then negated for Patern 2. If the start and end points are equal, the difference is 0, and the normalisation turns that into a full turn. That is the only sensible reading of a closed arc record.

If the end of the last record does not meet the start of the first, a straight chord closes the outline. The old comment says that outlines made only of line data should be handled too. The chord costs nothing when the chain is already closed, because a chord from a point to itself contributes zero. Patern 4 circles add nothing, since a circle record stores no direction. The chord is also skipped when the first or last record is a circle, so that whatever a circle holds in Xs or Xe cannot leak in. A lone circle therefore has zero area and returns false, as it does today: with one record, both loops run zero times and Rs equals angleL.

An outline with no area has no direction of its own. Two lines drawn out and back are one such case, and so are two equal half circles that trace the same path twice. For these I fall back to the old two-record rule, so two such records answer exactly as before. Any other count falls back to false. Tiny noise should not decide the direction, so a private constant rlAreaEps of 1e-9 acts as the zero band. An empty list returns false before anything else, as it does now. Checking dat.Count first also keeps a null list throwing as it did. The summing stays inside try/catch, so a bad record still yields false instead of an exception.

First example, a crescent in two records. A Patern 3 arc runs from (1,0) to (-1,0) around (0,0) with R 1. Then a Patern 2 arc runs from (-1,0) to (1,0) around (0,-1.5) with R √3.25, bulging up to about (0,0.303). Today the Patern 2 test alone returns false. Under the new lines, the first arc has sweep π and contributes π/2 ≈ 1.571. The second has Atan2 difference about -1.176. Negated and normalised that is 1.176, so the sweep is -1.176 and its contribution is (3.25*(-1.176) + 1.5*2)/2 ≈ -0.411. The closing chord from (1,0) to (1,0) is zero, the total is about 1.160, and the answer becomes true. That matches the counter-clockwise loop the two arcs actually trace.

Second example, an open chain of two lines, (0,0)-(1,0) then (1,0)-(1,-1). Today this returns true because no record is Patern 2. Now the lines give 0 and -0.5, and the chord from (1,-1) to (0,0) gives 0. The area is -0.5, so the answer is false, as it should be for a clockwise turn. The mirrored chain ending at (1,1) gives +0.5 and stays true. A closed counter-clockwise unit square gives area 1 and stays true, as it is today.

Other parts of the file have to follow. The header comment describes getRLchk as flattening arcs and summing turn angles, so it must now describe the area method. The MojiCadRecord summary gains the direction each arc Patern runs, because both the drawing and the new sweep rest on it. The doc of getRLchk states the rule and the chord. The two-record comment now says when that rule still applies.

A test should pin down the unit square in both directions, the crescent above, and a clockwise loop made of Patern 2 arcs. It should also cover a lone Patern 4 circle, two lines out and back (still true), an empty list (false), and getSignedArea of the half-disc examples coming to π/2 within a small tolerance.

@@ -3,8 +3,8 @@
  * using static shared state: center and bairitu define the mapping between CAD coordinates and
  * picture pixels, and myPen is the pen every drawing call uses. Records of type MojiCadRecord
  * carry each shape, with Patern telling line, arc or circle apart. getColorNo maps a colour to a
- * palette index. getRLchk decides the winding direction of an outline by flattening its arcs into
- * segments and summing the turn angles at each joint.
+ * palette index. getRLchk decides the winding direction of an outline from its signed area, counting
+ * each arc along its own curve and closing any gap between the last and first record with a chord.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// The Patern value selects the shape as the code here reads it: 1 is a line, 2 and 3 are arcs
-	/// using Cx, Cy and R, and 4 is a full circle.
+	/// using Cx, Cy and R, and 4 is a full circle. Going from Xs,Ys to Xe,Ye, a Patern 2 arc turns
+	/// clockwise in CAD coordinates and a Patern 3 arc counter-clockwise, as subArcPaintG2 and
+	/// subArcPaintG3 draw them.
 	/// </summary>
 	public struct MojiCadRecord
 	{
@@ -113,6 +115,7 @@
 		/// </summary>
 		public static T2DdataF center;					//パスデータの座標のセンターを記録
 		public static byte pickValue=5;					//当たりチェック判定値
+		private const double rlAreaEps=1e-9;			//回り判定で面積なしとみなす値
 		public static Color cadBackColor=Color.Silver;			//画面クリアする時の色 
 		public static ArrayList listRenzoku=new ArrayList();		//らんだんパルスの時に必要
 		
@@ -353,20 +356,31 @@
 		/// <summary>
 		/// 素材枠線データーＲＬ時計まわりか反対まわり）関数
 		/// 線分のデーターのみの時の事も考えておきます。
-		/// </summary>
-		/// <returns>時計なら真　反対なら誤</returns>
+		/// The direction is the sign of the outline's signed area; each record is taken from Xs,Ys
+		/// to Xe,Ye, and the end of the last record is joined to the start of the first.
+		/// </summary>
+		/// <returns>Patern 3 の円弧と同じ回りなら真　Patern 2 の円弧と同じ回りなら誤</returns>
 		public static bool getRLchk(ArrayList dat)
 		{
-			ArrayList wd=new ArrayList();		//運転方向変更時処理用
-			
-			Double Rs=0,angleL=0;
-			double kk=0;
+			double area;
 			
 			MojiCadRecord dr0=new MojiCadRecord();
 			MojiCadRecord dr1=new MojiCadRecord();
 
-			// With exactly two records, the result is false if either is Patern 2 and true
-			// otherwise, without any angle sums.
+			if(dat.Count==0)return false;
+			try
+			{
+				area=getSignedArea(dat);
+			}
+			catch
+			{
+				// Any exception while summing the outline is reported as false.
+				return false;
+			}
+			if(area>rlAreaEps)return true;
+			if(area<-rlAreaEps)return false;
+			// An outline without area has no direction of its own: exactly two records keep the
+			// old rule, false if either is Patern 2 and true otherwise, and anything else is false.
 			if(dat.Count==2)
 			{
 				dr0=(MojiCadRecord)dat[0];
@@ -375,85 +389,71 @@
 				else return true;
 			}
 			
-			try
-			{
-				double Prx=0;							//切片分割始点
-				double Pry=0;
-				double kaku=0;
-
-				// The loop stops before the last record of dat, so that record is never added to
-				// wd.
-				for(int j=0;j<dat.Count-1;j++)
-				{
-					dr0=(MojiCadRecord)dat[j];
-					if(dr0.Patern==1)wd.Add(dr0);
-					else//円弧
-					{
-						kaku=ClassCall.angleCall_R(dr0.Xs,dr0.Ys,dr0.Cx,dr0.Cy);
-						// Half the arc's angle is added to the start angle, so Prx,Pry is the
-						// arc's midpoint, and each arc is replaced by two straight segments
-						// through it.
-						double kk2=ClassCall.kakudo_r(dr0.Xs,dr0.Ys,dr0.Xe,dr0.Ye,dr0.Cx,dr0.Cy)/2;
-						kaku+=kk2;
-						Prx=Math.Cos(kaku)*dr0.R+dr0.Cx;
-						Pry=Math.Sin(kaku)*dr0.R+dr0.Cy;
-						//このままだと切片の線分の長さがＲＬの端部では採用されずにゼロになってしまうので
-						//元を一つ短い切片に短く折り返して終切片に合流させる様に処理する。
-						if(dr0.Patern==3)
-						{
-							dr1.Patern=1;
-							dr1.Xs=dr0.Xs;dr1.Ys=dr0.Ys;dr1.Xe=Prx;dr1.Ye=Pry;
-							// dr1 is a struct, so each Add stores a boxed copy and reusing dr1 for
-							// the second segment does not alter the first.
-							wd.Add(dr1);
-							dr1.Xs=Prx;dr1.Ys=Pry;dr1.Xe=dr0.Xe;dr1.Ye=dr0.Ye;
-							wd.Add(dr1);
-						}
-						else
-						{
-							dr1.Patern=1;
-							dr1.Xs=dr0.Xe;dr1.Ys=dr0.Ye;dr1.Xe=Prx;dr1.Ye=Pry;
-							wd.Add(dr1);
-							dr1.Xs=Prx;dr1.Ys=Pry;dr1.Xe=dr0.Xs;dr1.Ye=dr0.Ys;
-							wd.Add(dr1);
-						}
-
-					}
-				}
-				
-				for(int i=0;i<wd.Count-1;i++)
-				{
-					if(i<wd.Count-1)
-					{
-						dr0=(MojiCadRecord)wd[i];dr1=(MojiCadRecord)wd[i+1];
-					}
-					else 
-					{
-						dr0=(MojiCadRecord)wd[i];
-						dr1=(MojiCadRecord)wd[0];
-					}
-					double Xs=dr0.Xs;
-					double Ys=dr0.Ys;
-					double Xe=dr0.Xe;
-					double Ye=dr0.Ye;
-					double Xe2=dr1.Xe;
-					double Ye2=dr1.Ye;
-
-					// Each joint contributes its angle at the shared vertex Xe,Ye to Rs and the
-					// remainder of a full turn to angleL; with three joints of π/2, Rs is 3π/2 and
-					// angleL is 9π/2, so the result is false.
-					kk=ClassCall.kakudo_r(Xs,Ys,Xe2,Ye2,Xe,Ye);
-					Rs+=kk;
-					angleL+=(Math.PI*2-kk);
-				}
-				if(Rs>angleL)return true;
-				else return false;
-			}
-			catch
-			{
-				// Any exception in the flattening or summing is reported as not clockwise.
-				return false;
-			}
+			return false;
+		}
+		/// <summary>
+		/// 外形の符号付き面積
+		/// Positive when the outline turns the way a Patern 3 arc does, negative when it turns the
+		/// way a Patern 2 arc does. Lines count as straight edges, arcs along their curve, Patern 4
+		/// circles not at all, and a straight chord joins the end of the last record to the start
+		/// of the first.
+		/// </summary>
+		/// <param name="dat">MojiCadRecord の並び</param>
+		/// <returns>符号付き面積</returns>
+		public static double getSignedArea(ArrayList dat)
+		{
+			double area=0;
+			MojiCadRecord dr;
+			for(int j=0;j<dat.Count;j++)
+			{
+				dr=(MojiCadRecord)dat[j];
+				if(dr.Patern==1)
+				{
+					area+=getLineArea(dr.Xs,dr.Ys,dr.Xe,dr.Ye);
+				}
+				else if((dr.Patern==2)||(dr.Patern==3))
+				{
+					double kk=getArcSweep(dr.Xs,dr.Ys,dr.Xe,dr.Ye,dr.Cx,dr.Cy,dr.Patern==3);
+					area+=getArcArea(dr.Xs,dr.Ys,dr.Xe,dr.Ye,dr.Cx,dr.Cy,dr.R,kk);
+				}
+				//Patern 4 の円は向きを持たないので加えない
+			}
+			if(dat.Count>0)
+			{
+				MojiCadRecord first=(MojiCadRecord)dat[0];
+				MojiCadRecord last=(MojiCadRecord)dat[dat.Count-1];
+				//閉じていない時は終点から始点へ直線で閉じる
+				if((first.Patern!=4)&&(last.Patern!=4))
+					area+=getLineArea(last.Xe,last.Ye,first.Xs,first.Ys);
+			}
+			return area;
+		}
+		/// <summary>
+		/// 線分１本分の面積の寄与 (Xs*Ye-Xe*Ys)/2
+		/// </summary>
+		private static double getLineArea(double Xs,double Ys,double Xe,double Ye)
+		{
+			return (Xs*Ye-Xe*Ys)/2;
+		}
+		/// <summary>
+		/// 円弧の回転角（ラジアン）Xs,Ys から Xe,Ye まで、反時計なら正、時計なら負
+		/// Equal start and end points count as a full turn.
+		/// </summary>
+		private static double getArcSweep(double Xs,double Ys,double Xe,double Ye,
+			double Cx,double Cy,bool ccw)
+		{
+			double kk=Math.Atan2(Ye-Cy,Xe-Cx)-Math.Atan2(Ys-Cy,Xs-Cx);
+			if(!ccw)kk=-kk;
+			while(kk<=0)kk+=Math.PI*2;
+			return ccw?kk:-kk;
+		}
+		/// <summary>
+		/// 円弧１本分の面積の寄与 (R*R*kk+Cx*(Ye-Ys)-Cy*(Xe-Xs))/2
+		/// </summary>
+		private static double getArcArea(double Xs,double Ys,double Xe,double Ye,
+			double Cx,double Cy,double R,double kk)
+		{
+			return (R*R*kk+Cx*(Ye-Ys)-Cy*(Xe-Xs))/2;
 		}
 	}
 }
